On any screen size that is not in the hard-coded list, the level canvas keeps whatever scale factor its CanvasScaler already had, so the UI can come out far too small or too large on newer phones and tablets. The same happens to a listed size held in portrait. The only outcome is an error message saved for support. Unlisted screens should get a sensible canvas scale worked out from the screen size, in line with the listed values. There should be an Inspector option to turn this off, and the saved error message should still be written.

AdjustScreenResolution is a long chain of exact height-and-width matches. Each match sets a fixed CanvasScaler factor and clears "gameError1". When nothing matches, the final else logs "SCREEN RESOLUTION NOT SUPPORTED!" and saves a message with the real height and width. It never touches the CanvasScaler, so the canvas keeps its existing factor. Every listed entry is landscape, and the list covers only a set of devices. A new phone size, or a listed size reported in portrait, gets an unscaled canvas. This matters more and more as devices change.

The listed factors follow one rule closely. The factor is roughly the screen height divided by 768. 720 gives 0.94 (720/768 is 0.9375), 768 gives 1, 1080 gives 1.41 (1.40625), 1536 gives 2 and 1440 gives 1.88 (1.875). The values are rounded to two decimals. So a fallback can follow the same rule: divide the shorter screen side by a reference height of 768 and round to two decimals. The unknown cases would then land close to where a hand-tuned entry would have put them.

I use the shorter side, not Screen.height, so that a portrait screen gets the same estimate as the same size in landscape. This is the gap the method's own summary points out. It says the same size turned to portrait falls through to the error branch. With the shorter side, a screen 720 wide and 1280 tall gives 720/768 = 0.9375. That rounds to 0.94, the same factor the listed 1280x720 entry uses.

Take an unlisted landscape screen that is 2340 wide and 1080 tall. Today it skips every branch. It saves "Resolution error: H:1080 W:2340. Contact game support." and leaves the CanvasScaler as it was. With the new code it still saves that same message. It then computes 1080/768 = 1.40625, rounds to 1.41 and sets that on the CanvasScaler. This matches the listed 1920x1080 entry. The 1280x720 portrait case goes from an unchanged factor to 0.94.

I do not drop the "gameError1" message. Support may rely on it, and it is a saved setting that the task says to keep. Its text and key stay exactly as they are, and only the canvas factor is new. The matched branches still clear it, so nothing changes for listed sizes. Their branches stay as they are, and the new code only runs in the final else.

The option is a public bool, scaleUnlistedResolutions, defaulting to true, together with a public float, referenceScreenHeight, defaulting to 768. Both sit next to scaleFactor, so they show up with it in the Inspector. With the flag off, the method behaves exactly as today. That gives a scene whose canvas was hand-tuned for one unlisted device a way to keep its setting. The reference height is a field, not a literal, so a scene built around a different base can move the estimate without code changes. I guard it: a value of zero or below skips the fallback rather than dividing by it.

The estimate lives in a small private method that takes width and height and returns the rounded factor. The else branch applies the result only when it is above zero. A degenerate zero-sized screen would otherwise set a factor of 0 and make the whole UI disappear. In that case the canvas keeps its old factor, as today. I log the estimate next to the existing "not supported" log, so a device run shows which factor was picked.

I considered also writing the public scaleFactor field in the fallback. Today only four resolutions write it, and the doc comment says every other one keeps its Inspector value. Other scene components probably read that field with their own expectations about when it changes. I leave it alone, so that comment stays true, and the change is limited to the canvas. Whether the card components should follow the estimate still has to be checked separately.

Some comments become false and have to be mended. The file header says the canvas is scaled by exact screen resolution, so it has to mention the estimate. The AdjustScreenResolution summary calls the fallthrough "the error branch" with no scaling, so it has to say the unlisted branch saves the message and, when the option is on, sets an estimate. The comment inside the else says the CanvasScaler keeps its existing factor, which is now true only with the option off.

A test should pin down a few cases. An unlisted landscape size such as 2340x1080 gives 1.41 and still writes the unchanged "gameError1" text. A portrait 720x1280 gives 0.94. Turning scaleUnlistedResolutions off leaves the CanvasScaler's factor untouched. A listed size such as 1024x768 still gets exactly 1 and clears "gameError1". A referenceScreenHeight of 0 must not change the canvas.

@@ -5,7 +5,8 @@
  * back. Start then shows a mode note or an intro before the scene component is initialized.
  * GameEnded saves progress and either counts leftover time or turns into the score in a coroutine
  * or plays the fail sound, and BackToMap leaves through the loading scene. The canvas is also
- * scaled by exact screen resolution, and a fireworks effect is scheduled with Invoke.
+ * scaled by exact screen resolution, with an estimate from the shorter screen side for unlisted
+ * resolutions, and a fireworks effect is scheduled with Invoke.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,17 @@
 	/// resolution it keeps its Inspector value.
 	/// </summary>
 	public float scaleFactor;
+	/// <summary>
+	/// When set, a resolution that AdjustScreenResolution does not list gets a canvas scale
+	/// estimated from the shorter screen side instead of keeping the CanvasScaler's current factor.
+	/// </summary>
+	public bool scaleUnlistedResolutions = true;
+	/// <summary>
+	/// Shorter screen side, in pixels, that maps to a canvas scale of 1 in the estimate. The listed
+	/// 768-high resolutions use 1, so 768 keeps the estimate in line with them. A value of 0 or
+	/// below turns the estimate off.
+	/// </summary>
+	public float referenceScreenHeight = 768f;
 	public ParticleSystem[] fireworks;
 	/// <summary>
 	/// There is one list per fireworks index from 0 to 9. Each list holds the extra delays, in
@@ -955,7 +967,8 @@
 	/// <summary>
 	/// Keeps the screen awake and picks a canvas scale factor by exact height and width match.
 	/// Every listed entry is wider than it is tall, so the same size turned to portrait falls
-	/// through to the error branch.
+	/// through to the unlisted branch. That branch still saves the resolution message, and when
+	/// scaleUnlistedResolutions is on it also sets an estimated factor.
 	/// </summary>
 	public void AdjustScreenResolution()
 	{
@@ -1202,10 +1215,32 @@
 		}
 		else
 		{
-			// For an unlisted resolution the CanvasScaler keeps its existing factor, and a message
-			// holding the actual height and width is saved to "gameError1".
+			// For an unlisted resolution a message holding the actual height and width is saved to
+			// "gameError1". The CanvasScaler gets an estimated factor when scaleUnlistedResolutions
+			// is on and the estimate is positive, and keeps its existing factor otherwise.
 			Debug.Log("SCREEN RESOLUTION NOT SUPPORTED!");
 			PlayerPrefs.SetString("gameError1", "Resolution error: H:" + Screen.height + " W:" + Screen.width + ". Contact game support.");
-		}
+			if (scaleUnlistedResolutions && referenceScreenHeight > 0f)
+			{
+				float estimatedScale = EstimateScaleFactor(Screen.width, Screen.height);
+				if (estimatedScale > 0f)
+				{
+					Debug.Log("Estimated scale factor " + estimatedScale.ToString());
+					gameCanvas.GetComponent<CanvasScaler>().scaleFactor = estimatedScale;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Divides the shorter screen side by referenceScreenHeight and rounds to two decimals, the
+	/// precision the listed factors use. Using the shorter side gives a portrait screen the same
+	/// estimate as its landscape turn, for example 0.94 for both 1280x720 and 720x1280.
+	/// </summary>
+	float EstimateScaleFactor(int width, int height)
+	{
+		float shortSide = Mathf.Min(width, height);
+		float estimate = shortSide / referenceScreenHeight;
+		return Mathf.Round(estimate * 100f) / 100f;
 	}
 }
